When the strategy form loads a TWAP, VWAP, TWAPAdd or ICE setting that has no price offset, the offset mode and value editors keep whatever they held before. The form then shows an offset the setting does not have, and saving with the offset checkbox ticked writes that foreign number into it.

Loading such a setting should show a zero percent offset for all four methods. Settings that do have a percent or tick offset must show and save exactly as today. The rule for reading and writing the offset should also live in one place, because it is currently repeated for every method.

A price offset has two possible forms on a setting. A percent offset sits in folat as 1 plus the fraction, and a tick offset sits in PriceTick. The form shows them through a pair of editors per method: a combo that chooses the mode, with index 0 for percent and index 1 for ticks, and a spin that holds the number. TWAP, VWAP, TWAPAdd and ICE each have such a pair, and each converts in both directions with its own copy of the same logic.

The load side tests folat first. If it is more than 0.0000001 away from 1, the combo goes to index 0 and the spin gets the percent, rounded to two places. Otherwise, if PriceTick is not zero, the combo goes to index 1 and the spin gets the tick count. There is no third branch. A setting whose folat is 1 and whose PriceTick is 0, which is simply a setting without an offset, touches neither editor. The comment at the TWAP block even says so: the combo and spin are left untouched.

That gap is the cause of the problem. No offset is a perfectly valid state, and it is the one state the editors cannot be told about. They go on showing the number from an earlier load, from something typed by the user, or from whatever the controls start with. The form can also load more than once in its lifetime: one of its editor handlers calls SetStrategySetting with an entry of mySettings, so the editors are probably not always fresh when a setting arrives.

Take a TWAP setting with folat 1 and PriceTick 0, loaded while cmbTwapRadioType is at index 1 and spTWAPRatio holds 5. Under the present lines both conditions fail, so the form still says 5 ticks. If ck_TWAP_PriceFloatTick is then checked and the layout item is visible, the save branch stores PriceTick 5 and folat 1. A setting that had no offset now has one, taken from a stale control. With the new lines the same load puts the combo at index 0 and the spin at 0, and the same save stores folat 1 and PriceTick 0, which is what the setting held to begin with.

The cases that work today have to stay put. A folat of 1.015 gives index 0 and 1.5 before and after. A folat of 1 with PriceTick 3 gives index 1 and 3 before and after. If both are present, say folat 1.02 and PriceTick 3, percent still wins and the spin shows 2. I keep the threshold, the order of the two tests and the rounding precisely because existing settings rely on them for their display.

I could repair this with a third else branch in each of the four load blocks. It would work, but it would make four copies of a rule longer, and the fact that all four share the same hole shows how the copies behave: they are equally wrong together, and would drift apart as soon as one is corrected alone. So I prefer to state the rule once for reading and once for writing, and let each method say only which combo and which spin are involved.

The choice of representation for no offset deserves a thought. Keeping the current mode and only zeroing the spin would also remove the wrong number, since zero ticks and zero percent save to the same pair, folat 1 and PriceTick 0. But then the mode shown would still depend on what was loaded earlier, which is a smaller version of the same fault. Percent with 0 is determined by the setting alone, so loading the same setting twice always looks the same. The visible consequence is that a combo standing on ticks moves to percent when a setting without an offset arrives, and I accept that as part of the wanted outcome.

For the shape of the shared code, I considered handing the combo and the spin over as arguments and letting one method fill them. I decide against it, because it ties the rule to particular control classes when all it needs is the setting and two plain numbers. A mode reader returning an int and a value reader returning a decimal fit the properties that are already being assigned, SelectedIndex and Value. On the way back, one method takes the setting, the index and the decimal. None of them uses the form's state, so they can be static.

The value reader asks the mode reader which form applies, so the two can never disagree about a setting. In tick mode it returns PriceTick. In every other case it returns the rounded percent, and for a folat of 1 that calculation gives 0 without a special case. A folat that differs from 1 by less than the threshold, with no tick, also rounds to 0, so floating-point noise does not appear as a tiny offset. A folat of 1.00004 passes the threshold and still shows 0 after rounding to two places; that is already so today and I leave it alone.

The order of assignment at each load site matters. The mode goes first and the number second, as in the present branches. A combo can have a change handler that adjusts its spin, and writing the number afterwards means the loaded value is the one that stays. I keep that order in all four places.

ICE has one extra step. After setting its editors it calls cmbIceRadioType_SelectedIndexChanged directly with two nulls, once in each branch. Since the editors are now filled in every case, the call becomes unconditional and appears once, after both assignments. For a setting without an offset this means the handler runs where it did not before, which is right, because whatever it adjusts should match the percent mode that has just been selected. It already runs after the value is set in today's branches, so the new case follows the same sequence, though it is worth checking on the form that a spin of 0 survives it.

The save side has no defect of its own. Percent mode stores 1 plus the value over 100 and clears PriceTick; any other index stores the truncated tick and sets folat to 1. A spin of 1.5 in percent mode still gives folat 1.015, and 2.7 in tick mode still gives PriceTick 2. I move it along because it is the inverse of the load rule, and having the two directions next to each other makes it easy to see that they agree. The conditions around it stay where they are: TWAP, TWAPAdd and VWAP still require their layout item to be visible as well as their checkbox, while ICE looks only at ck_Ice_PriceFloatType. Those differences belong to the methods and not to the encoding.

The four save copies differ in one trivial respect, the order in which folat and PriceTick are assigned in tick mode. ICE writes folat first, the others PriceTick first. Both fields are always written, so the resulting pair is the same, and I settle on folat first throughout. What is stored keeps its meaning, so settings saved earlier load as they did, and nothing about the signatures of SetStrategySetting or the two MdfyStrategySetting overloads changes for the code that calls them.

A test should pin down the pairs. For each of the four methods, put the editors on ticks with a nonzero number, load a setting with folat 1 and PriceTick 0, and expect index 0 and value 0. Then load 1.015 with no tick, 1 with tick 3, and 1.02 with tick 3, and expect 1.5 percent, 3 ticks and 2 percent. Finally, load a setting without an offset, save with the offset checkbox on, and expect folat 1 and PriceTick 0 again. That last round trip is the one that fails today whenever the editors hold an older offset.

@@ -107,20 +107,10 @@
                             break;
                     }
 
-                    // folat and PriceTick are treated as alternatives. A folat more than 1e-7 away
-                    // from 1 wins and selects percent mode: folat 1.015 shows 1.5 after rounding
-                    // to two places. Otherwise a nonzero PriceTick selects tick mode. When neither
-                    // holds, the mode combo and spin are left untouched.
-                    if (Math.Abs(setting.folat - 1) > 0.0000001)
-                    {
-                        cmbTwapRadioType.SelectedIndex = 0;
-                        spTWAPRatio.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                    }
-                    else if (setting.PriceTick != 0)
-                    {
-                        cmbTwapRadioType.SelectedIndex = 1;
-                        spTWAPRatio.Value = setting.PriceTick;
-                    }
+                    // Both offset editors are always filled, so a setting without an offset shows
+                    // 0 percent rather than what the editors held before.
+                    cmbTwapRadioType.SelectedIndex = GetPriceOffsetMode(setting);
+                    spTWAPRatio.Value = GetPriceOffsetValue(setting);
 
                     // An iErrorNumber of -1 selects index 0 and every other value selects index 1.
                     // The count spin is only filled for values of 0 or more.
@@ -174,16 +164,8 @@
 
                     // Makes the same folat-then-PriceTick choice as TWAP, applied to the VWAP mode
                     // combo and spin.
-                    if (Math.Abs(setting.folat - 1) > 0.0000001)
-                    {
-                        cmbVwapRadioType.SelectedIndex = 0;
-                        spVWAPRatio.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                    }
-                    else if (setting.PriceTick != 0)
-                    {
-                        cmbVwapRadioType.SelectedIndex = 1;
-                        spVWAPRatio.Value = setting.PriceTick;
-                    }
+                    cmbVwapRadioType.SelectedIndex = GetPriceOffsetMode(setting);
+                    spVWAPRatio.Value = GetPriceOffsetValue(setting);
 
                     cmbVwapTryErroType.SelectedIndex = setting.iErrorNumber == -1 ? 0 : 1;
 
@@ -223,16 +205,8 @@
                             break;
                     }
 
-                    if (Math.Abs(setting.folat - 1) > 0.0000001)
-                    {
-                        cmbTwapAddRadioType.SelectedIndex = 0;
-                        spTWAPAddRatio.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                    }
-                    else if (setting.PriceTick != 0)
-                    {
-                        cmbTwapAddRadioType.SelectedIndex = 1;
-                        spTWAPAddRatio.Value = setting.PriceTick;
-                    }
+                    cmbTwapAddRadioType.SelectedIndex = GetPriceOffsetMode(setting);
+                    spTWAPAddRatio.Value = GetPriceOffsetValue(setting);
 
                     // FinalTrade 'b' selects index 0 and every other value selects index 1. The
                     // TWAPAdd save path writes 'b' for index 0 and 'a' otherwise.
@@ -282,21 +256,12 @@
                         spinICEMaxVolume.Value = setting.MaxVolume;
                     }
 
-                    if (Math.Abs(setting.folat - 1) > 0.0000001)
-                    {
-                        cmbIceRadioType.SelectedIndex = 0;
-                        spinICEPriceTick.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                        // After the mode and value are set, the mode-change handler is called
-                        // directly with a null sender and null arguments so its effects apply to
-                        // the loaded values. It therefore has to accept nulls.
-                        cmbIceRadioType_SelectedIndexChanged(null, null);
-                    }
-                    else if (setting.PriceTick != 0)
-                    {
-                        cmbIceRadioType.SelectedIndex = 1;
-                        spinICEPriceTick.Value = setting.PriceTick;
-                        cmbIceRadioType_SelectedIndexChanged(null, null);
-                    }
+                    cmbIceRadioType.SelectedIndex = GetPriceOffsetMode(setting);
+                    spinICEPriceTick.Value = GetPriceOffsetValue(setting);
+                    // After the mode and value are set, the mode-change handler is called directly
+                    // with a null sender and null arguments so its effects apply to the loaded
+                    // values. It therefore has to accept nulls.
+                    cmbIceRadioType_SelectedIndexChanged(null, null);
 
                     // ICE price types map '1', '6' and 'b' to indices 0, 1 and 2. The ICE save
                     // path uses the same table in reverse, and other codes leave the combo
@@ -381,6 +346,49 @@
         private string GetStandTimeStr(string time, string split = ":")
         {
             return time.Replace(split, "");
+        }
+
+        /// <summary>
+        /// Index for an offset mode combo: 0 for percent, 1 for ticks. A folat more than 1e-7 away
+        /// from 1 wins over PriceTick, and a setting without any offset counts as percent.
+        /// </summary>
+        private static int GetPriceOffsetMode(BTRStrategySetting setting)
+        {
+            if (Math.Abs(setting.folat - 1) > 0.0000001)
+            {
+                return 0;
+            }
+
+            return setting.PriceTick != 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Number for an offset spin, in the unit of GetPriceOffsetMode: the tick count, or the
+        /// percent rounded to two places, so folat 1.015 gives 1.5 and no offset gives 0.
+        /// </summary>
+        private static decimal GetPriceOffsetValue(BTRStrategySetting setting)
+        {
+            return GetPriceOffsetMode(setting) == 1
+                ? setting.PriceTick
+                : (decimal)Math.Round((setting.folat - 1) * 100, 2);
+        }
+
+        /// <summary>
+        /// Stores an offset read from a mode combo and its spin. The form of offset that is not
+        /// chosen is reset, so only one of folat and PriceTick is active afterwards.
+        /// </summary>
+        private static void SetPriceOffset(BTRStrategySetting setting, int mode, decimal value)
+        {
+            if (mode == 0)
+            {
+                setting.folat = 1 + (double)value / 100;
+                setting.PriceTick = 0;
+            }
+            else
+            {
+                setting.folat = 1;
+                setting.PriceTick = (int)value;
+            }
         }
 
         /// <summary>
@@ -570,17 +578,7 @@
                     // the two offsets is active after this block.
                     if (lciTWAPRadioType.Visibility == LayoutVisibility.Always && ck_TWAP_PriceFloatTick.Checked)
                     {
-                        if (cmbTwapRadioType.SelectedIndex == 0)
-                        {
-                            var twapFloat = (double)spTWAPRatio.Value / 100;
-                            setting.folat = 1 + twapFloat;
-                            setting.PriceTick = 0;
-                        }
-                        else
-                        {
-                            setting.PriceTick = (int)spTWAPRatio.Value;
-                            setting.folat = 1;
-                        }
+                        SetPriceOffset(setting, cmbTwapRadioType.SelectedIndex, spTWAPRatio.Value);
                     }
 
                     if (ck_TWAP_VolumeType.Checked)
@@ -676,17 +674,7 @@
 
                     if (lciTWAPAddRadioType.Visibility == LayoutVisibility.Always && ck_TWAPAdd_PriceFloatTick.Checked)
                     {
-                        if (cmbTwapAddRadioType.SelectedIndex == 0)
-                        {
-                            var twapFloat = (double)spTWAPAddRatio.Value / 100;
-                            setting.folat = 1 + twapFloat;
-                            setting.PriceTick = 0;
-                        }
-                        else
-                        {
-                            setting.PriceTick = (int)spTWAPAddRatio.Value;
-                            setting.folat = 1;
-                        }
+                        SetPriceOffset(setting, cmbTwapAddRadioType.SelectedIndex, spTWAPAddRatio.Value);
                     }
 
                     if (ck_TWAPAdd_VolumeType.Checked)
@@ -804,17 +792,7 @@
 
                     if (lciVWAPRadioType.Visibility == LayoutVisibility.Always && ck_VWAP_PriceFloatTick.Checked)
                     {
-                        if (cmbVwapRadioType.SelectedIndex == 0)
-                        {
-                            var twapFloat = (double)spVWAPRatio.Value / 100;
-                            setting.folat = 1 + twapFloat;
-                            setting.PriceTick = 0;
-                        }
-                        else
-                        {
-                            setting.PriceTick = (int)spVWAPRatio.Value;
-                            setting.folat = 1;
-                        }
+                        SetPriceOffset(setting, cmbVwapRadioType.SelectedIndex, spVWAPRatio.Value);
                     }
 
                     if (ck_VWAP_VolumeType.Checked)
@@ -897,16 +875,7 @@
                     // resets folat to 1.
                     if (ck_Ice_PriceFloatType.Checked)
                     {
-                        if (cmbIceRadioType.SelectedIndex == 0)
-                        {
-                            setting.folat = 1 + (double)spinICEPriceTick.Value / 100;
-                            setting.PriceTick = 0;
-                        }
-                        else
-                        {
-                            setting.folat = 1;
-                            setting.PriceTick = (int)spinICEPriceTick.Value;
-                        }
+                        SetPriceOffset(setting, cmbIceRadioType.SelectedIndex, spinICEPriceTick.Value);
                     }
 
                     if (ck_Ice_VolumeType.Checked)
